When the player is placing something on the game-entry map, lots that are too small get the same unavailable tag as lots that merely cost too much. More money never helps with the small ones, so they only clutter the map. Let callers choose to leave such lots untagged in place of showing them as unavailable. This should be off by default, and unaffordable lots that fit must keep their tag.

The available tags in GetMapTagTypeForLot need both withinBudget and canFit. A lot that fails either test drops to the Unavailable branches, which look at neither value. The condition for UnavailableOwnableLot shows this: it asks about the filter flag, the household, emptiness, the vacation-home subtype and ownership, but not about size. A lot the player could afford later and a lot that can never hold the current placement therefore end up with the same tag. The only existing control is the filter flag itself, and turning that off also hides the lots that are just too expensive.

I want an opt-in boolean on the manager, HideUndersizedLots, next to AllowLockedLots. A new MaptagTypes bit would be the other obvious route, but that enum is defined elsewhere, and the existing bits are passed around as a whole filter through ShowMaptags. A separate property keeps the choice independent of whichever filter a flow sets, just as AllowLockedLots does. I make it readable as well, because the tag decision needs to read it and a getter does no harm.

The position of the test matters more than the test itself. An early return as soon as canFit is known would also remove tags chosen without regard to size, such as UnoccupiedPort. I put the test directly after the port branch and before the first Unavailable branch. By then every tag with higher precedence has had its chance, so only lots heading for an unavailable tag can be affected. The branch assigns MaptagTypes.None explicitly, so the outcome is plain to read. The comment above the inner chain says that the Unavailable branches test neither budget nor fit, so it has to mention the new exception.

Take an empty, unowned vacation-home lot with no household, with both ShowOwnableLot and ShowUnavailableOwnableLot set. If withinBudget is true and canFit is false, the lot gets UnavailableOwnableLot today. It still does with the option false, and it gets None with the option true. If withinBudget is false and canFit is true, the result is UnavailableOwnableLot under either setting. A lot that fails both tests is hidden when the option is true, because extra funds would not make it usable.

With the option on, callers will notice one more effect. EditTownModel and PlayFlowModel both return GetLotValidityForCurrentFilter, and a hidden lot probably changes there from Invalid to NotValid, which matches a lot that the filter excludes. I still have to check that canFit stays true when no placement size is known, since otherwise the option would hide too much. Setting the property does not refresh the map, so callers follow it with ShowMaptags or RefreshMaptags. Tests should pin down the two example lots under both settings, and an undersized unoccupied port that keeps its UnoccupiedPort tag with the option on.

@@ -253,6 +253,19 @@
         }
 
         /// <summary>
+        /// When true, a lot that is too small for the current placement gets no tag where it would
+        /// otherwise be shown as unavailable. Lots that fit but cost too much keep their
+        /// unavailable tag, and tags that are chosen before the unavailable ones are not affected.
+        /// </summary>
+        public bool HideUndersizedLots
+        {
+            // False by default. Setting it does not refresh the map; follow it with ShowMaptags or
+            // RefreshMaptags.
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Perform a full refresh in the client and the server of all the maptags.
         /// </summary>
         public void RefreshMaptags()
@@ -766,7 +779,8 @@
                 }
 
                 // Available tags need both budget and fit. A lot failing either drops to the
-                // Unavailable branches, which test neither.
+                // Unavailable branches, which test neither. The exception is HideUndersizedLots,
+                // which stops lots that do not fit just before those branches.
                 if (ShowOwnableLot && !HasHousehold && IsEmpty && isVacationHomeLot && withinBudget && canFit && 
                      !lot.IsOwned)
                 {
@@ -796,6 +810,13 @@
                     if (!EditTownModel.PlaceLotsWizardFlow)
                         isLocked = false;
                     maptagReturned = MaptagTypes.UnoccupiedPort;
+                }
+                else if (HideUndersizedLots && !canFit)
+                {
+                    // Only the Unavailable tags are left below. More funds would not make this lot
+                    // usable for the current placement, so it is left untagged, even if it is also
+                    // over budget.
+                    maptagReturned = MaptagTypes.None;
                 }
                 else if (ShowUnavailableOwnableLot && !HasHousehold && IsEmpty && isVacationHomeLot && 
                          !lot.IsOwned)
